The work time report marks each limit as satisfied or not, but never says how far a broken limit is missed or what it costs, so a planner cannot tell which day drives the penalty. Show the deviation and the penalty for every broken limit, and close the table with the total penalty and the number of broken hard limits. These figures have to match the scoring. Today a limit that is neither Assigned nor Unassigned is scored as a minimum, yet the report ticks it and the violation list omits it; both should treat it as scoring does. Scores must not change.

The report table has three columns today: Satisfied, Constraint and Length. A broken limit gets a cross and the worked time is printed, but the reader has to subtract the limit in their head, and the cost of the miss appears nowhere in the row. When several days are broken, nothing in the table says which one matters most to the penalty.

The data for a better row is already at hand. The row loop has the limit in t and the worked time in guaranteedWorked, and the other two methods already turn the same pair into a cost by calling ComputePenalty with the excess or the shortfall. So the report can price a row from what it holds, without new inputs and without reading stored costs.

The catch is that the same question, whether a limit is broken, is answered in three places and not in the same way. EvaluateRange treats Assigned as a maximum and sends everything else to a minimum check. The report and GetViolation test for Assigned and then explicitly for Unassigned, so any other kind counts as met. The comment in the report even says that such a kind is shown as satisfied and then printed as Min.

If I add penalties on top of the report's own test, the total can fall short of the score whenever such a kind is present. A total that disagrees with the scoring is worse than no total, because the reader is going to trust it. So the judgement has to be shared before the new columns mean anything.

I take the scoring rule as the one to follow, since it decides what the solver pays for and must not move. One private static helper, IsLimitBroken, takes the limit and the worked time, returns whether the limit is broken and hands back the deviation through an out parameter. It uses the same FloatComparer calls as today, in the same argument order.

I return a bool alongside the deviation instead of letting a nonzero deviation mean broken. FloatComparer probably applies a tolerance, so a raw difference can be tiny yet count as met. With the helper, the deviation is zero when the limit is met and is the plain difference otherwise, and no caller has to repeat the comparison.

Another route is to read the stored day costs and print those. They are kept per day, though, while the table has one row per limit, so a day with both a maximum and a minimum could not be split. They also reflect the last committed evaluation, and the report would then depend on when it is called. Pricing each row directly avoids both problems.

Take an Assigned limit of 8 on a day with 10 worked. Today the row shows a cross and a length of 10, and nothing more. With the new lines the helper returns true with a deviation of 2, the Off by cell shows 2 as a number and as a duration, and the Penalty cell shows whatever ComputePenalty gives for 2. EvaluateRange passes the same 2 as before, so the cost is identical.

Now take a limit of some other kind, with a limit of 6 and 4 worked. Scoring already adds ComputePenalty of 2 for it, while the report shows a tick and GetViolation makes no record. Under the shared rule the row gets a cross with a deviation of 2, and GetViolation builds a record with the same penalty. That is a visible difference for anyone reading the violation list, and it is the intended one.

Days without work need care. The report only tests limits when shiftTypeCount is above zero, and I keep that condition in front of the helper call, so those rows still show a tick. Their new cells show a dash, as they do for any limit that is met, which reads better than a column full of zeros. The deviation variable starts at zero because the call can be skipped.

Hard limits are not free of cost in the scoring: a broken one adds its ComputePenalty value and also raises the hard count. The report therefore prices hard and soft limits alike and counts the broken hard ones separately. Both appear in the closing row, since a low penalty next to a nonzero hard count tells a different story from the penalty alone.

The closing row is always written, even when the table has no limit rows, and then shows a penalty of zero and no broken hard limits. That keeps the shape of the table predictable. It spans the first four columns with its text and puts the sum under Penalty, so the header needs exactly two more cells. Anything that reads this HTML by column position still finds the first three where they are, though it has to cope with the extra row.

Nothing changes for the code that builds the constraint. The reader creates it from the period and the list of work times, and that constructor call stays valid because the helper is private and no signature moves. The file's opening comment does need a touch, since it should now say that the report prices broken limits and that all checks go through one test.

Tests should pin the maximum at 8 with 8 and with 10 worked, a minimum on both sides of its limit, and a limit of another kind if the enum has one, checking that the report, the violation record and the evaluated cost agree. A day without chains should show a tick and two dashes. A case mixing a hard and a soft broken limit should confirm that the closing row sums both penalties and counts only the hard one.

@@ -4,7 +4,8 @@
  * DayIndex is negative, to every day without a day-specific limit. Evaluation reads the cloned
  * per-day limits in employee.WorkTimeState and adjusts the stored per-day costs, hard counts and
  * their running totals for only the requested range. GetViolation and GetHtmlReport re-check the
- * same limits to describe each one.
+ * same limits to describe each one, and all three share IsLimitBroken so that they agree on what
+ * is broken. The report also prices each broken limit and sums the penalties in a closing row.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,11 @@
             StringBuilder htmlResult = new StringBuilder();
 
             htmlResult.Append(@"<table cellpadding=""2"" cellspacing=""0"" border=""0"" class=""cnstTbl"">");
-            htmlResult.Append(@"<tr class=""cnstHdr""><td class=""cnstHdrCell"">Satisfied</td><td class=""cnstHdrCell"">Constraint</td><td class=""cnstHdrCell"">Length</td></tr>");
+            htmlResult.Append(@"<tr class=""cnstHdr""><td class=""cnstHdrCell"">Satisfied</td><td class=""cnstHdrCell"">Constraint</td><td class=""cnstHdrCell"">Length</td><td class=""cnstHdrCell"">Off by</td><td class=""cnstHdrCell"">Penalty</td></tr>");
+
+            // Sums over the broken limits, shown in the closing row.
+            double totalPenalty = 0;
+            int brokenHardCount = 0;
 
             // Rows come from the evaluation copies in WorkTimeState, not from ConstraintsByDay.
             int employeeCount = employee.WorkTimeState.Constraints.Length;
@@ -107,29 +112,19 @@
 
                         // Add table row.
                         htmlResult.Append("<tr>");
-                        bool unmetCellStyleSet = false;
-                        if (shiftTypeCount > 0)
-                        {
-                            // Assigned limits are maximums broken by more worked time and
-                            // Unassigned limits are minimums broken by less; any other kind is
-                            // shown as satisfied here and printed as Min below.
-                            if (t.LimitKind == TaskLabel.Assigned)
+                        double deviation = 0;
+                        double penalty = 0;
+                        bool unmetCellStyleSet = shiftTypeCount > 0 && IsLimitBroken(t, guaranteedWorked, out deviation);
+                        if (unmetCellStyleSet)
+                        {
+                            // Hard limits are priced like soft ones and counted as well, as in
+                            // EvaluateRange.
+                            penalty = t.ComputePenalty(deviation);
+                            totalPenalty += penalty;
+                            if (t.IsHard)
                             {
-                                if (FloatComparer.IsGreaterThan(guaranteedWorked, t.Limit))
-                                {
-                                    unmetCellStyleSet = true;
-                                }
+                                brokenHardCount++;
                             }
-                            else if (t.LimitKind == TaskLabel.Unassigned)
-                            {
-                                if (FloatComparer.IsLessThan(guaranteedWorked, t.Limit))
-                                {
-                                    unmetCellStyleSet = true;
-                                }
-                            }
-                        }
-                        if (unmetCellStyleSet)
-                        {
                             htmlResult.Append(@"<td style=""text-align : center;"" class=""ptrnTblCell""><span class=""cnstCross""></span></td>");
                         }
                         else
@@ -162,16 +157,35 @@
                             htmlResult.Append("<br/>[Soft constraint, weight=" + Format.Number(t.Weight) + ", function=" + Format.Text(t.Function) + "].");
                         }
                         htmlResult.Append("</td>");
-                        // The last cell shows the worked time both as a number and through
+                        // The length cell shows the worked time both as a number and through
                         // Format.Duration.
                         htmlResult.Append(@"<td style=""text-align : right;"" class=""ptrnTblCell"">" + Format.Number(guaranteedWorked) + " [" + Format.Duration(guaranteedWorked));
                         htmlResult.Append("]</td>");
 
+                        // The last two cells show how far a broken limit is missed and what that
+                        // costs; a limit that is met shows a dash in both.
+                        if (unmetCellStyleSet)
+                        {
+                            htmlResult.Append(@"<td style=""text-align : right;"" class=""ptrnTblCell"">" + Format.Number(deviation) + " [" + Format.Duration(deviation) + "]</td>");
+                            htmlResult.Append(@"<td style=""text-align : right;"" class=""ptrnTblCell"">" + Format.Number(penalty) + "</td>");
+                        }
+                        else
+                        {
+                            htmlResult.Append(@"<td style=""text-align : right;"" class=""ptrnTblCell"">-</td>");
+                            htmlResult.Append(@"<td style=""text-align : right;"" class=""ptrnTblCell"">-</td>");
+                        }
+
                         // Close table row.
                         htmlResult.Append("</tr>");
                     }
                 }
             }
+
+            // Closing row: the text spans every column but the penalty.
+            htmlResult.Append("<tr>");
+            htmlResult.Append(@"<td colspan=""4"" class=""ptrnTblCell"">Total (broken hard constraints=" + brokenHardCount + ")</td>");
+            htmlResult.Append(@"<td style=""text-align : right;"" class=""ptrnTblCell"">" + Format.Number(totalPenalty) + "</td>");
+            htmlResult.Append("</tr>");
 
             htmlResult.Append("</table>");
             return htmlResult.ToString();
@@ -201,26 +215,12 @@
                     for (int i = 0; i < constraints.Length; i++)
                     {
                         LengthConstraint t = constraints[i];
-                        bool penal = false;
-                        double penalty = 0;
-                        if (t.LimitKind == TaskLabel.Assigned)
-                        {
-                            if (FloatComparer.IsGreaterThan(guaranteedWorked, t.Limit))
-                            {
-                                // The penalty is ComputePenalty of the excess; for a limit of 8
-                                // and 10 worked, it is given 2.
-                                penalty = t.ComputePenalty(guaranteedWorked - t.Limit);
-                                penal = true;
-                            }
-                        }
-                        else if (t.LimitKind == TaskLabel.Unassigned && FloatComparer.IsLessThan(guaranteedWorked, t.Limit))
-                        {
-                            penalty = t.ComputePenalty(t.Limit - guaranteedWorked);
-                            penal = true;
-                        }
-
-                        if (penal)
-                        {
+                        double deviation;
+                        if (IsLimitBroken(t, guaranteedWorked, out deviation))
+                        {
+                            // The penalty is ComputePenalty of the excess or shortfall; for a
+                            // maximum of 8 and 10 worked, it is given 2.
+                            double penalty = t.ComputePenalty(deviation);
                             var record = new SessionRecord();
                             record.SetIndex(employeeIndex);
                             record.SetSequence(employeeIndex);
@@ -304,24 +304,11 @@
                     for (int x = 0; x < constraints.Length; x++)
                     {
                         LengthConstraint constraint = constraints[x];
-                        // Assigned is checked as a maximum; every other kind falls to the else
-                        // branch and is checked as a minimum.
-                        if (constraint.LimitKind == TaskLabel.Assigned)
-                        {
-                            if (FloatComparer.IsGreaterThan(guaranteedWorked, constraint.Limit))
-                            {
-                                u += constraint.ComputePenalty(guaranteedWorked - constraint.Limit);
-                                // Hard limits add to the hard count as well as to the cost.
-                                if (constraint.IsHard)
-                                {
-                                    unmethardu++;
-                                }
-                            }
-                        }
-                        else if (FloatComparer.IsLessThan(guaranteedWorked, constraint.Limit))
-                        {
-                            // A minimum's penalty is ComputePenalty of the shortfall.
-                            u += constraint.ComputePenalty(constraint.Limit - guaranteedWorked);
+                        double deviation;
+                        if (IsLimitBroken(constraint, guaranteedWorked, out deviation))
+                        {
+                            u += constraint.ComputePenalty(deviation);
+                            // Hard limits add to the hard count as well as to the cost.
                             if (constraint.IsHard)
                             {
                                 unmethardu++;
@@ -350,5 +337,32 @@
             return new ComputeResult(unmet, unmethard, false);
         }
         #endregion Interface Implementations
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the worked time breaks the limit. Assigned limits are maximums and every
+        /// other kind is a minimum. The deviation is the excess or the shortfall, and zero when
+        /// the limit is met.
+        /// </summary>
+        private static bool IsLimitBroken(LengthConstraint constraint, double worked, out double deviation)
+        {
+            if (constraint.LimitKind == TaskLabel.Assigned)
+            {
+                if (FloatComparer.IsGreaterThan(worked, constraint.Limit))
+                {
+                    deviation = worked - constraint.Limit;
+                    return true;
+                }
+            }
+            else if (FloatComparer.IsLessThan(worked, constraint.Limit))
+            {
+                deviation = constraint.Limit - worked;
+                return true;
+            }
+
+            deviation = 0;
+            return false;
+        }
+        #endregion Private Methods
     }
 }
